The external playlist sync always copies every playlist item found in the engine data. Nothing lets a caller hold some items back, such as ones it already knows are unchanged or that the device cannot take. Callers should be able to pass an optional rule that decides which playlist items are copied. When no rule is given, every item should still be copied, exactly as now.

Today `Compare` takes `EngineData.Items`, keeps the elements that are `IPlaylistItem`, and wraps each one in a `SyncCompareResultData<IPlaylistItem>` with `ItemStatus = SyncItemStatus.Copy`. It never looks at either provider, and it ignores the comparer. So the result list always mirrors the playlist items in the engine data. A caller who wants to leave some items out has two bad options. It can prune `EngineData.Items` itself, which changes shared engine data that other steps probably read too. Or it can wrap the strategy and filter the results after the fact.

I want an optional predicate on the strategy, a `Func<IPlaylistItem, bool>` property named `ItemFilter`, set the same way the executor already sets `EngineData`. Using the comparer instead is tempting, because it is passed in and unused. But an `IEqualityComparer<T>` answers whether two items are equal, not whether one item should be copied. Giving it that second meaning would surprise anyone reading the signature. A property also means the factory and the interface contract stay as they are.

In the code, I read the property into a local once, when `Compare` runs. If it is non-null, I chain `modifiedItems.Where(filter)` before the existing `Select`. `Where` is lazy like `Select`, so the filter runs per item while the caller enumerates. That matches the existing comment that `Items` is read at enumeration time. Capturing the local means that reassigning `ItemFilter` after `Compare` returns does not change a sequence already handed out. I also need to fix the header comment, which says every `IPlaylistItem` becomes a Copy result. That is no longer true once a filter is set. I leave the rest alone: the null checks on the providers, the single cancel check, the empty list when `EngineData` is null, and the invariant cast that yields null for any `T` other than `IPlaylistItem`.

For an example, suppose `Items` holds three playlist items a, b and c plus one object that is not a playlist item. With no filter, both now and after the change, enumerating `Compare<IPlaylistItem>` gives three Copy results for a, b and c. With a filter that accepts only a, the result is a single Copy result for a. With a filter that rejects everything, the result is an empty sequence, not null, because the cast still succeeds for `IPlaylistItem`.

A test should cover four things. Leaving the property unset keeps today's results. A filter removes exactly the items it rejects and keeps the Copy status on the rest. The filter is not called until the results are enumerated. A filter assigned after `Compare` returns has no effect on that result. If the filter throws, the exception surfaces during enumeration rather than inside `Compare`. That is worth stating in a test too, since callers probably enumerate well after the call.

@@ -1,8 +1,9 @@
 /*
  * Decides what the external playlist sync copies, and picks that decision logic by sync mode.
  * Compare takes no data from either provider and ignores the comparer. Every IPlaylistItem in the
- * engine data's Items becomes a Copy result. The executor must set EngineData before calling
- * Compare; otherwise Compare returns an empty list.
+ * engine data's Items becomes a Copy result, unless ItemFilter is set, in which case only the items
+ * it accepts do. The executor must set EngineData before calling Compare; otherwise Compare
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             if (this.EngineData != null)
             {
                 IEnumerable<IPlaylistItem> modifiedItems = this.EngineData.Items.OfType<IPlaylistItem>();
+                // The filter is read once here, so setting ItemFilter after Compare returns does not
+                // change results that are already being enumerated.
+                Func<IPlaylistItem, bool> filter = this.ItemFilter;
+                if (filter != null)
+                {
+                    // Where is lazy as well, so the filter runs for each item while the caller
+                    // enumerates the results.
+                    modifiedItems = modifiedItems.Where(filter);
+                }
+
                 // Select is lazy, so Items is read when the caller enumerates the results, not
                 // here.
                 var lst = modifiedItems.Select(item => new SyncCompareResultData<IPlaylistItem>
@@ -56,6 +67,14 @@
         }
 
         public ElnolinSyncEngineData EngineData
+        {
+            get;
+            set;
+        }
+
+        // Optional rule deciding which playlist items are copied; when null, every IPlaylistItem in
+        // the engine data becomes a Copy result.
+        public Func<IPlaylistItem, bool> ItemFilter
         {
             get;
             set;
